The calibration write form states its input validity in a roundabout way: a mutable result for a plain yes/no answer, and the same message test written twice. Make each decision read once and directly, with no change in behaviour, so later edits cannot make them disagree.

ValidateInputs starts with bRet set to true, flips it to false when CheckValid() fails, and then returns it. That shape suits a method that collects several checks, but there is only one here, so the result is always exactly what CheckValid() returns. The method also takes bMsgRequired and never looks at it, which a reader only discovers after following the variable through. AxisPrUpdateMsgReceiver has a related problem: it evaluates string.IsNullOrEmpty(msg) once for m_bIsInputFieldsReady and again for the first argument of FireMsgtoUI. The two are meant to be one fact, yet nothing ties them together if someone later adjusts one of the tests.

I return CheckValid() directly and say in a comment that bMsgRequired plays no part. The parameter has to stay because the method is an override. In the receiver I compute the verdict once into a local and hand it to both consumers. Passing m_bIsInputFieldsReady itself to FireMsgtoUI would be shorter, but a local makes it plain that both values come from the message rather than from shared form state. I also put the UIChanged call on its own line, so the final step of the receiver is not tucked behind its null check. I keep the explicit check rather than a null-conditional call, since that would rest on a newer language version for little gain.

With an empty msg, the present lines set the flag to true and call FireMsgtoUI(true, ""); the new lines do the same. With "Bad value", both set the flag to false and call FireMsgtoUI(false, "Bad value"). When CheckValid() returns false, ValidateInputs returns false before and after, for either value of bMsgRequired.

The order in the receiver matters and stays: flag, then message, then callback. The host assigns UIChanged and enables its apply button from CheckNominalAvailable, which goes through ValidateInputs. A test should pin down null, empty and non-empty messages, that order, and a receiver run with UIChanged left null.

@@ -87,11 +87,9 @@
         public override bool CheckNominalAvailable() { return ValidateInputs(false); }
         public override bool ValidateInputs(bool bMsgRequired)
         {
-            bool bRet = true;
-            if (!CheckValid())
-                bRet = false;
-
-            return bRet;
+            // `bMsgRequired` plays no part here: the result is the axis control's verdict alone,
+            // whichever value is passed.
+            return CheckValid();
         }
 
         public CustomControl.AxisParameterControl get_AxisParamControl()
@@ -112,10 +110,12 @@
         {
             // A null or empty message means the axis inputs are ready; any text is treated as an
             // error to display.
-            m_bIsInputFieldsReady = string.IsNullOrEmpty(msg);
-            FireMsgtoUI(string.IsNullOrEmpty(msg), msg);
+            bool bIsReady = string.IsNullOrEmpty(msg);
+            m_bIsInputFieldsReady = bIsReady;
+            FireMsgtoUI(bIsReady, msg);
             // `UIChanged` is optional and is called only when the host has assigned it.
-            if (UIChanged != null) UIChanged();
+            if (UIChanged != null)
+                UIChanged();
         }
 
         public ancestorForm.Invokingdelegate UIChanged = null;
